Area is documented to degrade to doing nothing when its helper implementation is unavailable: every operation becomes a no-op and ToPathData returns an empty PathData. That promise does not hold today. If the embedded helper resource is missing, comes back partly read, or is not a loadable assembly, the static initialization fails. Area then throws on first use and on every use after that. ToPathData can also return null. Loading should fall back to the documented no-helper behaviour in each of these cases, and ToPathData should always return a PathData, so callers never crash.

Area is a thin front for a helper type that lives in an assembly embedded as a manifest resource. Two static fields drive everything. AreaAssembly is filled by GetAreaAssembly, and AreaType is then resolved from it by GetAreaType. The instance field _impl is created only when AreaType is not null. Every public operation returns early when _impl is null. The comment on _impl describes this as the intended fallback: with no helper, operations do nothing and ToPathData returns an empty PathData.

The trouble is that this fallback is reachable only in one narrow case: the assembly loads fine but lacks the type name. In every other failure the static initializer throws before AreaType can ever be null. GetAreaAssembly's own comment admits that a missing resource makes the stream null, and the next line, reading s.Length, then throws inside the type initializer. The runtime wraps that in a TypeInitializationException. Once a type initializer has failed, every later touch of the class throws the same exception, so a single missing resource makes Area unusable for the rest of the process. The null check in the constructors is never reached in that situation.

The read is the second weakness. The code makes one Read call and ignores its return value, as its comment says. Stream.Read may return fewer bytes than requested; that is its contract. If it does, the tail of the buffer stays zero and Assembly.Load gets a damaged image. The best outcome is a BadImageFormatException, which also escapes the type initializer. Assembly.Load can likewise throw BadImageFormatException or FileLoadException for a resource that is present but not a valid or loadable assembly. The int cast on s.Length is a latent problem too. The buffer is allocated from the long length, but a length beyond int.MaxValue cannot be read into it with an int count.

Take the missing-resource case as an example. Today, the first new Area(path) raises TypeInitializationException with a NullReferenceException inside it, and the caller gets no area at all. After the fix, GetAreaAssembly returns null and GetAreaType returns null. The constructor skips creation, and ToPathData on that instance returns a new, empty PathData, which is exactly what the _impl comment promises. For a short read, say the first Read call fills only part of the buffer: today the partly zeroed bytes go straight to Assembly.Load. After the fix, the loop keeps calling Read at the current offset until the buffer is full. If the stream ends before the buffer is full, the method returns null instead of loading a damaged image.

I want GetAreaAssembly to return null in each of these cases rather than throw. That matches the contract the rest of the class is already built around. The alternative the code half-suggests is to let the initializer throw and have callers catch it. That is worse: a TypeInitializationException poisons the type for good, and the constructors already hold the logic for a null AreaType. Returning null keeps one fallback path instead of two.

Concretely, the stream is checked for null before anything else. The length is checked so it is positive and fits in an int. A zero-length resource cannot be a valid assembly, so treating it as absent is simpler than passing an empty array to Load. The read becomes a loop that advances an offset by each Read result, and a zero return before the buffer is full counts as a truncated resource. Assembly.Load is wrapped so that BadImageFormatException and FileLoadException turn into a null result. I deliberately catch only those two. Catching everything would also hide real bugs such as out-of-memory conditions, and those two are the ones that describe a bad or unloadable image. FileLoadException sits in System.IO, which is already imported, so no new using is needed.

GetAreaType must then tolerate a null AreaAssembly, because it currently dereferences it unconditionally. Without a guard, the NullReferenceException just moves from GetAreaAssembly into GetAreaType and the type initializer still fails. With a guard it returns null, as its comment already describes for a missing type name. I extend that comment to cover the assembly case.

The comment above AreaAssembly explains why textual order matters and says GetAreaType "would read a null assembly". That stays true, but the consequence changes. With the guard in place, wrong ordering would no longer crash. Instead it would quietly treat the helper as missing even when the resource is present, which is harder to notice. I reword the comment so the ordering requirement still reads as important and describes the silent outcome. The _impl comment also grows to name the new reasons the helper can be absent, and the return documentation of GetAreaAssembly now says that it may return null.

ToPathData has a related gap. When the helper's method returns something that is not a PathData, the `as` cast gives null. A caller that relies on the documented "empty PathData" fallback would then hit a null reference somewhere far away. Both other fallback branches in that method already return new PathData(). Making the last branch do the same means ToPathData never returns null, which is what the class comment implies. Callers will notice this: code that tested for null now gets an empty PathData. I expect the existing callers to treat the result as always present, as the other two branches already force them to.

Some things are deliberately left alone. Combine, Add and the other operations already return early on a null _impl, and AreaType is static, so the left and right operands either both have an implementation or both lack one. Combine therefore needs no change for this task. The constructors keep their reference comparison against null. The resource name and the helper type name stay exactly as they are, because they are what ties this class to the embedded helper.

A test should pin down each failure path through GetAreaAssembly. It is private and static, so the simplest approach is to exercise it through reflection, or to factor the stream handling so it can be fed a custom Stream. Cases worth checking are: a stream that returns data in small chunks still loads the whole image; a stream that ends early yields null; a byte array that is not an assembly yields null rather than an exception. At the class level, with the helper absent, constructing an Area and calling ToPathData should give a non-null, empty PathData, and AddToGraphicsPath should leave the path unchanged.

I also check that nothing changes when everything works. With a present, valid resource, the loop fills the buffer as the single Read did, Load gets the same bytes, and AreaType resolves the same type. All operations behave as before. The only visible differences are in failure cases, which previously produced exceptions or null results.

@@ -17,7 +17,8 @@
     {
 #pragma warning disable 649
         /// <summary>
-        /// Stays null when the helper type could not be resolved. Every operation then does
+        /// Stays null when the helper assembly could not be loaded from its embedded resource,
+        /// or when the helper type could not be resolved from it. Every operation then does
         /// nothing, and ToPathData returns an empty PathData.
         /// </summary>
         private object _impl;
@@ -25,15 +26,20 @@
 
         /// <summary>
         /// Static initializers run in textual order, so this field must stay above AreaType.
-        /// Otherwise GetAreaType would read a null assembly.
+        /// Otherwise GetAreaType would read a null assembly and silently treat the helper as
+        /// missing, even when the embedded resource is present.
         /// </summary>
         private static readonly Assembly AreaAssembly = GetAreaAssembly();
 
 
         private static Type GetAreaType()
         {
-            // Returns null rather than throwing when the type name is absent. The constructors
-            // check for that null.
+            // Returns null rather than throwing when the assembly could not be loaded or the type
+            // name is absent. The constructors check for that null.
+            if (AreaAssembly == null)
+            {
+                return null;
+            }
             return AreaAssembly.GetType("ILOG.Diagrammer.Util.AreaImpl");
         }
 
@@ -46,7 +52,8 @@
         /// Returns the assembly that hosts the implementation of the Area
         /// class.
         /// </summary>
-        /// <returns>a reference to the Util assembly</returns>
+        /// <returns>a reference to the Util assembly, or null when the embedded resource is
+        /// missing, truncated or not a loadable assembly</returns>
         private static Assembly GetAreaAssembly()
         {
             // The helper is loaded from bytes embedded in this assembly rather than from a file on
@@ -54,14 +61,48 @@
             Assembly a = typeof(Area).Assembly;
             using (Stream s = a.GetManifestResourceStream(typeof(Area), "ILOG.Diagrammer.Util.dll"))
             {
-                // The buffer is sized from the stream length, so the cast to int limits the
-                // resource to int.MaxValue bytes. A missing resource makes s null, and this line
-                // then throws inside the type initializer.
-                byte[] b = new byte[s.Length];
-                // A single Read call is assumed to return the whole resource. The return value is
-                // not checked.
-                s.Read(b, 0, (int)s.Length);
-                return Assembly.Load(b);
+                // A missing resource makes s null. Returning null lets AreaType stay null, so
+                // every Area operation falls back to doing nothing instead of the type
+                // initializer throwing.
+                if (s == null)
+                {
+                    return null;
+                }
+
+                // The buffer is indexed with int offsets, so the resource is limited to
+                // int.MaxValue bytes. An empty resource cannot hold an assembly.
+                long length = s.Length;
+                if (length <= 0 || length > int.MaxValue)
+                {
+                    return null;
+                }
+
+                byte[] b = new byte[length];
+                // Read may return fewer bytes than requested, so keep reading until the buffer
+                // is full. A stream that ends early is treated as a missing helper.
+                int offset = 0;
+                while (offset < b.Length)
+                {
+                    int n = s.Read(b, offset, b.Length - offset);
+                    if (n <= 0)
+                    {
+                        return null;
+                    }
+                    offset += n;
+                }
+
+                try
+                {
+                    return Assembly.Load(b);
+                }
+                catch (BadImageFormatException)
+                {
+                    return null;
+                }
+                catch (FileLoadException)
+                {
+                    return null;
+                }
             }
         }
 
@@ -117,8 +158,10 @@
             else
             {
                 Object r = mi.Invoke(_impl, null);
-                // Returns null if the helper returns something other than a PathData.
-                return r as PathData;
+                // Falls back to an empty PathData if the helper returns something other than a
+                // PathData, so callers always get a usable result.
+                PathData result = r as PathData;
+                return result != null ? result : new PathData();
             }
         }
 
